The chart settings popup lets the left and right axes be set to the same metric. Picking "Speed (RPM)" for both sides is accepted, Apply closes the dialog, and the caller receives a chart that plots one series twice. There is also no quick way to move a metric from one side to the other: the user has to reselect both drop-downs. The popup should never hand back the same metric on both axes. It should also offer a swap action that its layout can bind a button to, so the left and right choices can be exchanged in one step.

The control keeps its three user choices, Duration, LeftAxis and RightAxis, as plain dependency properties registered with only a name, a type and an owner type. Nothing reacts when they change. Apart from LDuration, which converts Duration, the only logic attached to them is CanApply, which enables Apply as soon as any one of the three is non-null. It never compares the two axis values, so a left and right axis holding the same string pass straight through. ApplyCommandHandler then closes the "RootDialog" host with the control as the result, and the caller reads both axes as they stand.

In external mode the list is only "Speed (RPM)" and "Stator Temperature (°C)". With two metrics and two axes, choosing the same one on both sides is an easy slip. Take left = "Speed (RPM)" and right = "Stator Temperature (°C)", then pick "Stator Temperature (°C)" on the left. Today both properties end up as "Stator Temperature (°C)", CanApply returns true, and the dialog returns that pair. With the new behaviour the right axis takes over the value the left axis just gave up, so the result is left = "Stator Temperature (°C)" and right = "Speed (RPM)". That is almost certainly what the user meant: they wanted to flip the two.

One option is to block the bad state in CanApply by returning false when LeftAxis equals RightAxis. I am not taking it. It leaves the user with a disabled button and no hint why, and CanApply is deliberately loose today: any single choice is enough. Tightening it would change when Apply is enabled in cases unrelated to duplicates. Resolving the clash at the point where it appears keeps CanApply exactly as it is and keeps the dialog always applicable.

The natural place to react is the dependency property itself. I give LeftAxisProperty and RightAxisProperty a PropertyMetadata with a null default and a change callback. The null default matches what Register gives today, so the doc comment saying all selections start as null stays true. I extend that comment to mention the callbacks. DurationProperty stays untouched, because the duplicate problem only concerns the axes.

Both callbacks forward to one instance method, ResolveDuplicateAxis. It takes the change arguments and the other axis's property. If the new value is null, or differs from the other axis, there is nothing to do. Otherwise the other axis is set to e.OldValue. The old value is the metric that was just displaced. If there was none, it is null, and the other axis becomes empty. For example, with left unset and right = "Speed (RPM)", choosing "Speed (RPM)" on the left leaves left = "Speed (RPM)" and right = null. Apply still returns a valid, non-duplicated pair.

Setting the other axis from inside a change callback raises that axis's own callback. In the plain case this settles by itself. The other axis receives the old value, which differs from the new one, so its callback finds no clash. Still, I want the code to say so rather than rely on that argument. I add a private _resolvingAxes flag. The resolver sets it around its SetValue call and returns early when it is already set. It uses try/finally, so an exception thrown from a binding update cannot leave the flag stuck on.

The swap action is a third RelayCommand, SwapAxesCommand. It is built in the constructor next to the other two, with the same two-argument constructor already used for ApplyCommand. Its handler reads both axes and then writes them back crossed. Between the two assignments both properties briefly hold the same value. Left has already taken the old right value while right still holds it. Without the flag, the left callback would see a duplicate and rewrite right itself. The result would be the same, but it would happen through the side path. So the handler raises _resolvingAxes around both assignments, and the swap becomes two direct writes with no interference.

CanSwapAxes returns true when at least one axis is set. Swapping two nulls would do nothing. Swapping one set axis with an empty one is useful, because it moves "Speed (RPM)" from the left axis to the right and leaves the left empty. The command is added beside ApplyCommand and CancelCommand as a public get-only property, so the XAML can bind a button to it. This control only exposes the command. Placing the button belongs to the layout.

Callers are unaffected. The view model builds the control, sets Duration to Period or "30 sec", and later reads the properties back from the dialog result. Duration has no callback, so that assignment behaves as before. LDuration still converts Duration through DurationConverter. None of the existing names change, and the "RootDialog" close path with this or null as the result stays the same.

I use SetValue in the resolver rather than SetCurrentValue, because the file writes its properties through SetValue everywhere. The control is the binding source for its own template, not a bound target. The properties are probably bound from ComboBox selections in the XAML to this control, so a local SetValue here updates those controls through the existing bindings. That should still be checked against the XAML, but nothing in this class suggests otherwise.

There is a subtle case when a value is set to what it already holds. WPF does not raise the change callback when the effective value is unchanged, so nothing happens, which is correct. Another case is a caller setting LeftAxis and RightAxis to the same metric in code before showing the dialog. The second assignment triggers the resolver and pushes the earlier value of that axis, typically null, to the other side. The returned pair is then never a duplicate, which is the promise I put in the header comment.

The callbacks are static methods that refer to the other axis's static DependencyProperty field. That is safe because the field is only read when a value changes. By then static initialisation of the class is long finished, even though RightAxisProperty is declared after LeftAxisProperty.

A test should pin down these cases. Picking the right axis's metric on the left, with both set, swaps them: left "Speed (RPM)" and right "Stator Temperature (°C)", then left set to "Stator Temperature (°C)", gives right "Speed (RPM)". Picking a duplicate when the other side was previously empty leaves that side null. Clearing one axis to null never touches the other. The swap command exchanges two set values, moves a single value across, and reports CanExecute false when both axes are null. Setting Duration alone behaves exactly as before, Apply stays enabled under the same conditions, and in every case LeftAxis != RightAxis whenever both are non-null.

Finally I update the header comment. It now says that a clash moves the replaced metric across and that SwapAxesCommand exchanges the axes. Anyone reading the top of the class then learns that the two axis values are kept distinct.

@@ -2,6 +2,8 @@
  * Chart-settings popup offering a duration and metrics for the left and right axes, hosted in the
  * "RootDialog" DialogHost. Apply closes the host with the control itself as the result, so the
  * caller reads Duration, LeftAxis, RightAxis and LDuration from it. Cancel closes with null.
+ * Picking on one axis the metric already shown on the other moves the replaced metric across, and
+ * SwapAxesCommand exchanges the two axes, so Apply never returns the same metric on both sides.
  * Without the internal-use flag, the metric list shrinks to speed and stator temperature.
  */
 using System.Windows;
@@ -53,7 +55,8 @@
 
       /// <summary>
       /// The three selections are dependency properties so the XAML can bind to them; all start as
-      /// null.
+      /// null. The two axis properties carry change callbacks that keep them from holding the same
+      /// metric.
       /// </summary>
       public static readonly DependencyProperty DurationProperty = DependencyProperty.Register(
          "Duration",
@@ -63,17 +66,26 @@
       public static readonly DependencyProperty LeftAxisProperty = DependencyProperty.Register(
          "LeftAxis",
          typeof(string),
-         typeof(ConfigureChartControl));
+         typeof(ConfigureChartControl),
+         new PropertyMetadata(null, OnLeftAxisChanged));
 
       public static readonly DependencyProperty RightAxisProperty = DependencyProperty.Register(
          "RightAxis",
          typeof(string),
-         typeof(ConfigureChartControl));
+         typeof(ConfigureChartControl),
+         new PropertyMetadata(null, OnRightAxisChanged));
+
+      /// <summary>
+      /// Set while one axis is rewritten on behalf of the other, so the change callbacks do not react
+      /// to their own updates.
+      /// </summary>
+      private bool _resolvingAxes;
 
       public ConfigureChartControl()
       {
          ApplyCommand = new RelayCommand(ApplyCommandHandler, CanApply);
          CancelCommand = new RelayCommand(CancelCommandHandler);
+         SwapAxesCommand = new RelayCommand(SwapAxesCommandHandler, CanSwapAxes);
 
          // Runs before InitializeComponent so the bound list is already the reduced one when the
          // XAML loads.
@@ -89,6 +101,11 @@
       public RelayCommand CancelCommand { get; }
 
       /// <summary>
+      /// Exchanges the left and right axis metrics.
+      /// </summary>
+      public RelayCommand SwapAxesCommand { get; }
+
+      /// <summary>
       /// Duration text converted by DurationConverter; null whenever the converter yields null.
       /// </summary>
       public long? LDuration => MotorControl.Core.Converters.DurationConverter.Convert(Duration);
@@ -120,6 +137,36 @@
          return Duration != null || LeftAxis != null || RightAxis != null;
       }
 
+      /// <summary>
+      /// Swap is enabled once at least one axis has a metric; swapping with an empty side moves the
+      /// metric across and leaves the other side empty.
+      /// </summary>
+      private bool CanSwapAxes()
+      {
+         return LeftAxis != null || RightAxis != null;
+      }
+
+      /// <summary>
+      /// Exchanges the left and right metrics. The duplicate check is suppressed while both values
+      /// are rewritten, since the intermediate state briefly holds the same metric on both sides.
+      /// </summary>
+      private void SwapAxesCommandHandler()
+      {
+         var left = LeftAxis;
+         var right = RightAxis;
+
+         _resolvingAxes = true;
+         try
+         {
+            LeftAxis = right;
+            RightAxis = left;
+         }
+         finally
+         {
+            _resolvingAxes = false;
+         }
+      }
+
       private void CancelCommandHandler()
       {
          ClosePopup();
@@ -136,6 +183,45 @@
       private void ClosePopup(object parameter = null)
       {
          DialogHost.Close("RootDialog", parameter);
+      }
+
+      private static void OnLeftAxisChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         ((ConfigureChartControl)d).ResolveDuplicateAxis(e, RightAxisProperty);
+      }
+
+      private static void OnRightAxisChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         ((ConfigureChartControl)d).ResolveDuplicateAxis(e, LeftAxisProperty);
+      }
+
+      /// <summary>
+      /// When an axis is given the metric the other axis already shows, the other axis takes over the
+      /// metric that was just replaced (or becomes empty if there was none), so the two axes never
+      /// plot the same metric.
+      /// </summary>
+      private void ResolveDuplicateAxis(DependencyPropertyChangedEventArgs e, DependencyProperty otherAxis)
+      {
+         if (_resolvingAxes)
+         {
+            return;
+         }
+
+         var newValue = (string)e.NewValue;
+         if (newValue == null || newValue != (string)GetValue(otherAxis))
+         {
+            return;
+         }
+
+         _resolvingAxes = true;
+         try
+         {
+            SetValue(otherAxis, e.OldValue);
+         }
+         finally
+         {
+            _resolvingAxes = false;
+         }
       }
     }
 }
